The blank lab data-entry grid always has exactly one DATA row for every sample point in the selection. A lab that visits only some points, or takes duplicate samples at each, has to delete or add rows by hand before typing.

Let the request say which sample points it wants (`samplePointIds`, repeatable) and how many blank rows each gets (`rowsPerSamplePoint`, 1 to 20), both as optional query parameters. A count outside that range, or an id that is not in the selection, should be answered with a 400 that says why. Requests without either must get the same grid as today.

The grid is built by walking the sample points that the repository returns for the selection and adding one DATA row for each. Nothing in the request influences that walk: `GetAll` takes only `selectionId` and `variableSuiteId`, and the second of these concerns the columns. So the columns can be narrowed, but the rows cannot.

That is a poor fit for the way lab results probably arrive. A sampling round often covers part of a selection, and quality routines often call for two or three samples at the same point. With one fixed row per point, the first case leaves rows that nobody fills in, and the second leaves too few. Both questions can be answered at the moment the grid is requested, which is the natural place, since this action only hands out an empty form and saves nothing.

I add two query parameters instead of new route segments. The existing address keeps its shape, and someone who sends neither parameter lands on the defaults. `rowsPerSamplePoint` defaults to 1. `samplePointIds` is a `params` array placed last, so C# code that calls `GetAll` with two arguments still compiles and gets an empty array. The framework likewise binds a missing query array at the top level to an empty one, which means the code can test `Length` and treat empty as the whole selection.

Take a selection 5 whose sample points are 4, 7 and 9. Today the reply has four rows: the HEADER row, then one DATA row each for 4, 7 and 9, and no query string changes that. With the new behaviour a plain request still gives those four rows in that order, because the filter is skipped and the inner loop runs once per point. A request with `rowsPerSamplePoint=2&samplePointIds=9&samplePointIds=4` gives five rows: the HEADER row, two rows for 4 and two for 9.

That example also settles ordering. I keep the outer loop over `samplePoints` and ask of each point whether it is wanted, where I could have looped over the requested ids and looked each one up. The rows therefore follow the order the repository gives, regardless of the order of ids in the query, and an id sent twice does not double its rows. Repetition has its own parameter, and I do not want two ways of asking for it.

An id that does not belong to the selection needs a decision. Skipping it silently would be easiest, but the user would then get a form lacking a point they asked for, with no hint of it. So I compare the requested ids with those of the loaded sample points and answer 400 if any are left over, listing them. For the selection above, asking for 4 and 99 gives "Sample points not in selection 5: 99." With no ids requested the comparison has nothing to report, so the default path cannot fail there.

The row count needs bounds on both sides. Zero or a negative number would produce a grid with only a header, which looks like an empty selection when it is really a bad request. A very large number would multiply every sample point and build a huge reply. I put the ceiling in a constant, `MaxRowsPerSamplePoint`, set to 20, which is my own judgement of what exceeds any normal replicate scheme. The check sits at the very top of the action, so an out-of-range count is refused before the repository is touched, and the message takes its upper figure from the constant.

Each DATA row keeps the content it has now: the point's id and long name, empty method and reference, null dates and the common `vars` list. Repeated rows for one point are therefore identical when they leave here. I considered numbering them through `sampleRef`, but that field is for the lab's own reference, and a prefilled value could easily be kept by mistake. Two blank rows for the same point are what someone entering duplicates expects to fill in.

The rows go on sharing one `vars` instance, and the existing comment that warns about this stays accurate, so I only carry it along into the inner loop. Nothing in the new code writes to a cell, so repeating rows does not make the sharing any more dangerous than it already is. Copying the columns for every row would be a separate concern with its own cost, and I leave it out.

The summary at the top of the file does have to change. It states that there is one DATA row per sample point, which is now only the default. I reword it to describe the default and the two choices, keeping the example of three sample points giving four rows because it still holds when nothing is requested. Whether the form's client code offers these choices still has to be checked; until it does, it simply keeps getting the default grid.

Tests should pin the default first: three points, no options, four rows in repository order. Then come the filter with ids in reverse order and one repeated, the count of 2 with both rows for a point adjacent, and the two combined. On the refusal side, counts of 0 and 21 should give a 400 while 1 and 20 pass, and an id outside the selection should give a 400 that names it even when valid ids accompany it.

@@ -2,8 +2,10 @@
  * Builds the blank grid that a lab data-entry form starts from for one selection. GetAll chooses
  * the variable columns, either from one suite in selection order or from the whole selection. It
  * copies each one into a value-bearing column with an empty value. It returns a list with one
- * HEADER row first, then one DATA row per sample point. Nothing is saved here, and every cell
- * starts blank, so three sample points give four rows.
+ * HEADER row first, then the DATA rows, grouped by sample point. By default every sample point in
+ * the selection gets one DATA row, so three sample points give four rows. The caller can ask for
+ * some of the sample points only, and for several rows per sample point when more than one sample
+ * is taken at each. Nothing is saved here, and every cell starts blank.
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.ClientData.Variables;
@@ -20,6 +22,9 @@
 {
     #region private variables
 
+    // Upper bound on the DATA rows that one request can ask for per sample point.
+    private const int MaxRowsPerSamplePoint = 20;
+
     private readonly ILegacySelectionRepository _selectionRepository;
 
     public SelectionCustomFormLabDataEntryApiController(ILegacySelectionRepository selectionRepository)
@@ -30,8 +35,19 @@
 
     [Route("{variableSuiteId:int}")]
     [HttpGet]
-    public IActionResult GetAll(int selectionId, int variableSuiteId)
+    public IActionResult GetAll(
+        int selectionId,
+        int variableSuiteId,
+        [FromQuery] int rowsPerSamplePoint = 1,
+        [FromQuery] params int[] samplePointIds)
     {
+        // Zero rows would look like an empty selection, and a huge count would build a huge reply,
+        // so both are refused before anything is loaded.
+        if (rowsPerSamplePoint < 1 || rowsPerSamplePoint > MaxRowsPerSamplePoint)
+        {
+            return BadRequest($"rowsPerSamplePoint must be between 1 and {MaxRowsPerSamplePoint}.");
+        }
+
         var rows = new List<LabDataEntryTable>();
         var variables = new List<VariableShort>();
 
@@ -48,6 +64,13 @@
 
         var vars = new List<VariableWithValue>();
         var samplePoints = _selectionRepository.GetSamplePoints(selectionId);
+
+        // An id outside the selection is refused, so that a missing row never goes unnoticed.
+        var unknownIds = samplePointIds.Except(samplePoints.Select(x => x.ID)).ToList();
+        if (unknownIds.Count > 0)
+        {
+            return BadRequest($"Sample points not in selection {selectionId}: {string.Join(", ", unknownIds)}.");
+        }
 
         foreach (var item in variables)
         {
@@ -79,22 +102,31 @@
 
         foreach (var item in samplePoints)
         {
-            // Method, reference and both dates start empty. Every row, the header included, points
-            // at the same vars list instance, so changing the items in one row's list changes them
-            // in all rows.
-            var row = new LabDataEntryTable
+            // No ids means every sample point. The order of the ids does not affect the row order.
+            if (samplePointIds.Length > 0 && !samplePointIds.Contains(item.ID))
             {
-                rowType = "DATA",
-                samplePointID = item.ID,
-                samplePoint = item.sLongName,
-                method = "",
-                sampleRef = "",
-                sampleDate = null,
-                analysisDate = null,
-                vars = vars
-            };
+                continue;
+            }
 
-            rows.Add(row);
+            for (var i = 0; i < rowsPerSamplePoint; i++)
+            {
+                // Method, reference and both dates start empty. Every row, the header included,
+                // points at the same vars list instance, so changing the items in one row's list
+                // changes them in all rows.
+                var row = new LabDataEntryTable
+                {
+                    rowType = "DATA",
+                    samplePointID = item.ID,
+                    samplePoint = item.sLongName,
+                    method = "",
+                    sampleRef = "",
+                    sampleDate = null,
+                    analysisDate = null,
+                    vars = vars
+                };
+
+                rows.Add(row);
+            }
         }
         return Ok(rows);
     }
